The "no cast device found" dialog only notices a cast device when the user presses retry. If a receiver comes online while the dialog is open, nothing happens until the user guesses to tap retry, possibly several times. Tapping retry while no device is found gives no sign that anything was checked.

The dialog should keep checking the cast manager's device list on its own while it is open and interactive. It should show that it is still searching, and move on by itself as soon as a device appears. Retry should remain as an immediate check.

Today the dialog wires three buttons in OnViewAwake and waits. The only path that reads `_gameController.CastManager.CastDevices` is OnRetryClicked. When that list is null or empty the method plays the click and returns, and the comment above the check says so. When the list holds at least one device it turns `InputEnabled` off and raises CastDevicesAvailable. Device discovery on the cast side is asynchronous, so the list can fill at any moment while the dialog is open. The view only notices if the user happens to press retry after that. An empty retry also looks exactly like a dead button.

What I want is a periodic check that lives as long as the view. It should reuse the same decision as retry, so "devices found" means one thing in both paths. The natural shape is to move the body of the retry check into a private ReportDevicesIfAny that returns whether it reported. OnRetryClicked and a new PollCastDevices then both call it. The order inside stays the same as today: input is turned off first, then the event is raised if anyone subscribed. The one addition is that the periodic check is stopped before either of those.

For the timer I use MonoBehaviour's InvokeRepeating and CancelInvoke by method name, with the name kept in a constant. The view already has serialized fields, so it is a MonoBehaviour, and this avoids two worse options. Adding an Update method could clash with whatever the animated base class probably does in its own Update. A coroutine would need a realtime wait and more lifecycle care. The interval is a serialized `_pollInterval` with a default of 2 seconds, so designers can tune it. A value of zero or less disables polling and leaves only the manual retry, which matches today's behaviour. The "still searching" signal is an optional serialized `_searchingIndicator` GameObject. It is toggled only when assigned, so existing prefabs without it keep working.

The timer must not fire at the wrong time. The risky moments are while the view is animating in or out, and after devices have already been reported and input was turned off. I record the last value passed to OnEnableInput in `_inputAccepted`, and PollCastDevices returns early while it is false. The flag starts false, so nothing fires before the base class probably enables input at the end of the open animation. After ReportDevicesIfAny sets `InputEnabled = false`, the base presumably routes that through OnEnableInput(false), which silences the poll as well. The timer is cancelled there in any case. OnCloseClicked stops polling before calling Close, so a tick cannot raise the event during the close animation.

OnViewDestroy cancels the invoke before anything else. Later in that method `_gameController` is nulled, and a stray tick after that would throw on `_gameController.CastManager`. There I call CancelInvoke directly rather than the full stop routine, because the indicator object may already be torn down. Unity's null check on destroyed objects would cope, but toggling it there serves no purpose.

Retry keeps its meaning as an immediate check. If it finds devices it behaves as before. If it does not, it cancels the pending invoke and starts polling again. The next automatic check then comes one full interval after the user's check instead of right on top of it, and the indicator is re-asserted as visible. The dialog stays open and interactive, as the existing comment promises, and I reword that comment to mention the restarted interval.

Two examples make the difference concrete. Suppose the list is empty when the view opens and one device appears three seconds later. Under the present lines nothing happens until the user presses retry. Under the new lines, with the default interval of 2 seconds, the tick at about four seconds sees `Count` of 1. It stops polling, hides the indicator, disables input and raises CastDevicesAvailable without any tap. Now suppose the user presses retry while the list is still empty. Today that plays the click and does nothing else. Now it plays the same click, leaves input on, keeps the indicator visible and restarts the 2-second interval.

Several comments become false and need mending. The header block says retry is what raises the event, so it has to describe the periodic check and the indicator too. The event's summary says it is raised only from OnRetryClicked, which will no longer be true. It should say it is raised from retry or the periodic check, still only for a non-empty list, and that OnViewDestroy still clears every subscriber. The public surface does not change: the event keeps its name and signature. The asset loaded elsewhere under `VIEW_CAST_NO_DEVICE_FOUND` with `GetAsset<CastNoDeviceFoundView>` still gets the same type. The new serialized fields only add inspector slots.

One edge case is the event firing twice. A subscriber might re-enable input without closing the view. Polling has already been cancelled in ReportDevicesIfAny, so only a manual retry could raise it again, and that is also true today. I deliberately add no one-shot guard, because that would change what a repeated retry does now. Another edge case is a list that empties again after being reported. That is handled the same way as before, since nothing re-arms the timer except a retry that finds no devices.

A test should pin down a few things. With a fake cast manager whose list starts empty, no event fires before OnEnableInput(true). Once input is on and the list gains an entry, the event fires once on the next tick and input is then off. An empty retry leaves input on and the indicator active. Closing or destroying the view cancels the repeating invoke, so no later tick touches `_gameController`. Finally, a zero interval never schedules anything.

@@ -1,9 +1,12 @@
 /*
  * Dialog with three buttons: one opens an external help page in the browser, one re-reads the cast
  * manager's device list and raises CastDevicesAvailable when that list is non-empty, and one
- * closes the view. Each press plays a click sound before acting, and an analytics event is tagged
- * when the view wakes. OnViewDestroy releases the button listeners, the event's subscribers and
- * the cached controller reference.
+ * closes the view. While the view accepts input it also re-reads the device list every
+ * _pollInterval seconds and raises the same event on its own, showing _searchingIndicator (when
+ * assigned) until devices are reported or the view closes. Each press plays a click sound before
+ * acting, and an analytics event is tagged when the view wakes. OnViewDestroy stops the periodic
+ * check and releases the button listeners, the event's subscribers and the cached controller
+ * reference.
  */
 using System;
 using Teldelix.Combustion.Localization;
@@ -23,11 +26,18 @@
         private Button _resetButton;
         [SerializeField]
         private Button _closeButton;
+        [SerializeField]
+        private GameObject _searchingIndicator;
+        [SerializeField]
+        private float _pollInterval = 2f;
+
+        private const string PollMethodName = "PollCastDevices";
 
         private GameController _gameController;
+        private bool _inputAccepted;
         /// <summary>
-        /// Raised only from OnRetryClicked, and only when the device list holds at least one
-        /// device; OnViewDestroy clears every subscriber.
+        /// Raised from OnRetryClicked or from the periodic device check, and only when the device
+        /// list holds at least one device; OnViewDestroy clears every subscriber.
         /// </summary>
         public event Action CastDevicesAvailable;
 
@@ -40,11 +50,13 @@
             _learnMoreButton.onClick.AddListener(OnLearnMoreClicked);
             _resetButton.onClick.AddListener(OnRetryClicked);
             _closeButton.onClick.AddListener(OnCloseClicked);
+            StartPolling();
             LocalyticsManager.TagEvent("PlayonTV_NoDevice");
         }
 
         protected override void OnViewDestroy()
         {
+            CancelInvoke(PollMethodName);
             // Dropping the subscribers here means the destroyed view no longer holds references to
             // the objects that subscribed.
             CastDevicesAvailable = null;
@@ -60,28 +72,76 @@
             _learnMoreButton.interactable = enable;
             _resetButton.interactable = enable;
             _closeButton.interactable = enable;
+            _inputAccepted = enable;
         }
 
         private void OnCloseClicked()
         {
             _gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiGreyButtonClick, GameDefines.Audio.Channels.SfxChannel, false, 1);
+            StopPolling();
             Close();
         }
 
         private void OnRetryClicked()
         {
             _gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiButtonClickGeneric, GameDefines.Audio.Channels.SfxChannel, false, 1);
+            // A null or empty list leaves the dialog open and interactive, and the periodic check
+            // restarts its interval so retry acts as an immediate check; with one or more devices,
+            // input is disabled before the event is raised.
+            if (!ReportDevicesIfAny())
+            {
+                CancelInvoke(PollMethodName);
+                StartPolling();
+            }
+        }
+
+        private void PollCastDevices()
+        {
+            // Skipped while input is off, e.g. during the open or close animation or after
+            // devices have already been reported.
+            if (!_inputAccepted)
+            {
+                return;
+            }
+            ReportDevicesIfAny();
+        }
+
+        private bool ReportDevicesIfAny()
+        {
             var devices = _gameController.CastManager.CastDevices;
-            // A null or empty list does nothing, so the dialog stays open and interactive and
-            // retry can be pressed again; with one or more devices, input is disabled before the
-            // event is raised.
-            if (devices != null && devices.Count > 0)
+            if (devices == null || devices.Count == 0)
             {
-                this.InputEnabled = false;
-                if (CastDevicesAvailable != null)
-                {
-                    CastDevicesAvailable();
-                }
+                return false;
+            }
+            StopPolling();
+            this.InputEnabled = false;
+            if (CastDevicesAvailable != null)
+            {
+                CastDevicesAvailable();
+            }
+            return true;
+        }
+
+        private void StartPolling()
+        {
+            SetSearching(true);
+            if (_pollInterval > 0f)
+            {
+                InvokeRepeating(PollMethodName, _pollInterval, _pollInterval);
+            }
+        }
+
+        private void StopPolling()
+        {
+            CancelInvoke(PollMethodName);
+            SetSearching(false);
+        }
+
+        private void SetSearching(bool searching)
+        {
+            if (_searchingIndicator != null)
+            {
+                _searchingIndicator.SetActive(searching);
             }
         }
 
